The rectangle touching check returns false for two flat rectangles lying on the same line, even when one covers the other. Straight horizontal or vertical shapes are therefore treated as apart. They should count as touching, while rectangles that merely share an edge still should not.

AreRectsTouching compares edges strictly on both axes, so that neighbours meeting at x = 10 do not count as touching. That works while at least one rectangle has some extent on each axis. When both have zero height at the same Top, all four vertical values are equal, r1.Top < r2.Bottom cannot hold, and the answer is false however much they overlap horizontally. Such rectangles are ordinary here: the bounds of points on one horizontal or vertical line have a zero width or height. BaseCurveTool passes curve bounds to this check, so a straight curve can probably run into it.

Take a rectangle at (0, 5) with width 10 and height 0, and another at (4, 5) of the same size. Horizontally 0 < 14 and 10 > 4 both hold, but vertically 5 < 5 fails, so today the result is false. With the new rule the vertical spans are both zero-length at 5 and count as overlapping, the horizontal comparison still holds, and the result is true.

Loosening the comparisons to <= and >= would be shorter, but it would make every pair of adjacent rectangles touch, against the rule stated in the comment. I prefer to judge each axis separately and to make an exception only when both spans on it are zero-length, where equal coordinates decide. Both axes need the same rule, so it belongs in one small private helper. Exact equality is suitable, since a zero width or height leaves both edges on the same value.

Squares of side 10 at (0, 0) and (10, 0) still give false. So does a flat rectangle lying exactly on the border of a thicker one, because only one of the spans is zero-length, and so do two flat rectangles meeting end to end. Two zero-size rectangles at the same point change to true, which follows from the same rule. Tests should pin down these cases, plus a vertical pair and two parallel flat rectangles at different heights, which stay apart.

@@ -13,8 +13,10 @@
         {
             // The comparisons are strict, so rectangles that only share an edge do not count as
             // touching. For example, one ending at x = 10 and another starting at x = 10 give
-            // false.
-            if (r1.Left < r2.Right && r1.Right > r2.Left && r1.Top < r2.Bottom && r1.Bottom > r2.Top)
+            // false. Rectangles that are both flat on an axis overlap there if they lie at the same
+            // coordinate.
+            if (DoSpansOverlap(r1.Left, r1.Right, r2.Left, r2.Right)
+                && DoSpansOverlap(r1.Top, r1.Bottom, r2.Top, r2.Bottom))
             {
                 return true;
             }
@@ -66,5 +68,19 @@
             // width or height.
             return new Rect(l, t, r - l, b - t);
         }
+
+        /// <summary>
+        /// Checks whether two spans on the same axis overlap. Sharing only an end is no overlap.
+        /// </summary>
+        private static bool DoSpansOverlap(double start1, double end1, double start2, double end2)
+        {
+            // Two zero-length spans have no extent to compare, so their position decides.
+            if (start1 == end1 && start2 == end2)
+            {
+                return start1 == start2;
+            }
+
+            return start1 < end2 && end1 > start2;
+        }
     }
 }
